Once an image has been chosen for a catalogue entry, it cannot be taken back out of the style. The only thing the user can do is pick a different file, or start the whole style again. That makes a wrong pick stick: the entry stays replaced in every later save and apply. Pressing Delete on a selected entry should remove that entry's image from the style. The entry should then show the "unavailable" placeholder, exactly as it does for an entry the style never had. The removal should also be callable from tests, with a way to tell whether anything was removed.

Today the list offers only one action on an item: activating it runs OnActivatedImage, which asks for an image file and passes the item's index to SetImage. SetImage writes into three places in m_oStyle. It adds or replaces the resource key in ImageKeys and the bytes at the same position in ImageStreams, and it stores the decoded Image in Images under the resource. It then updates CustomData, the ImageList slot and the list. Nothing in the form ever removes from those three places. So an entry that gets an image keeps it for the life of the style.

The need, then, is a removal that undoes SetImage for one entry. I will add a public ClearImage( int iEntry ) next to SetImage. It takes the same entry number, which the header comment describes as both the item's position and its image index. It looks up the resource's position in ImageKeys. When the key is found, it removes both the key and the bytes at that position, so the two parallel lists stay aligned. It also removes the resource from Images. Images is indexed by key and read with TryGetValue, so it is probably a dictionary whose Remove reports whether the key was there. ImageKeys answers IndexOf and Add, so it is probably a list with RemoveAt, and the same presumably holds for ImageStreams. This still has to be checked against the style class.

I treat the image as removed if either store held something, not only ImageKeys. A style loaded from a file probably fills all three consistently. Checking both costs nothing, and it avoids leaving an orphaned Image behind that ShowImages would keep displaying. When neither store held anything, ClearImage returns false and leaves the list alone. Otherwise it sets CustomData to null, puts Resources.Unavailable into ilImages at the entry's index, refreshes, and returns true. That is exactly the state ShowImages produces for an entry the style lacks, so the two paths cannot drift apart.

The alternative is to clear the entry and then call ShowImages. That rebuilds the whole ImageList for one change and mirrors nothing in SetImage, which updates a single slot. I keep the per-slot update for symmetry.

For the trigger I use the Delete key on the list, wired as a KeyDown handler in InitializeComponent next to the ItemActivate hook. A toolbar button or context menu would need a new localized string and image, and neither exists yet. MultiSelect is false, so when SelectedIndices is not empty its first element is the selected entry. The handler checks the count before indexing, because Delete can be pressed with nothing selected. It marks the key as handled only when it acts. I ask for no confirmation, since choosing the file again restores the entry. I do not dispose the removed Image either; SetImage does not dispose the image it replaces, and the ImageList slot is overwritten anyway.

The header comment names SetImage as the taker of the shared index and lists only toolbar commands. I will extend it to cover ClearImage and the Delete key so it stays true. Callers are unaffected. OpenStyle, SetImage, SaveStyle, ApplyStyle and EditOptions keep their signatures and behaviour, and the tests that use them still compile.

Here is an example. On a fresh form the style is new and empty, so ClearImage( 2 ) finds no key and no image and returns false. Nothing changes and the item already shows the placeholder. After SetImage( 2, a black PNG ), ImageKeys contains m_rgInfo[ 2 ].Resource and ImageStreams has the PNG bytes at the matching position. ClearImage( 2 ) then removes both, drops the Images entry, shows Unavailable and returns true. A second ClearImage( 2 ) returns false. If entry 0 was also set, its key and bytes keep their pairing, because the shared position is removed from both lists at once.

A test should pin this down. After SetImage on two entries, ClearImage on one should return true. The other entry's key should still sit beside its own bytes. Saving and reopening in a second form should give ImageKeys without the cleared resource, and clearing an entry with no image should return false.

@@ -2,8 +2,8 @@
  * Shows every included catalogue entry in a grouped list with the current style's image for it,
  * and runs the open, save, apply and options commands on that style. m_rgInfo, the list items and
  * ilImages share one index, so an item's position is both its image index and the entry number
- * SetImage takes. Toolbar clicks get a path from AskFileName and hand it to OpenStyle, SaveStyle
- * or ApplyStyle.
+ * SetImage and ClearImage take. Toolbar clicks get a path from AskFileName and hand it to
+ * OpenStyle, SaveStyle or ApplyStyle; the Delete key on a selected item hands it to ClearImage.
  */
 using System;
 using System.Drawing;
@@ -112,6 +112,34 @@
 			lvImages.Refresh();
 		}
 		
+		/// <summary>
+		/// Takes the entry's image back out of the style, undoing SetImage. Returns false when the
+		/// style held no image for the entry.
+		/// </summary>
+		public bool ClearImage( int iEntry )
+		{
+			ResourceInfo oInfo = m_rgInfo[ iEntry ];
+			
+			// The key and its bytes are removed at the same position so that ImageKeys and
+			// ImageStreams stay parallel.
+			int iKey = m_oStyle.ImageKeys.IndexOf( oInfo.Resource );
+			bool fRemoved = m_oStyle.Images.Remove( oInfo.Resource );
+			if( iKey >= 0 )
+			{
+				m_oStyle.ImageKeys.RemoveAt( iKey );
+				m_oStyle.ImageStreams.RemoveAt( iKey );
+				fRemoved = true;
+			}
+			if( !fRemoved )
+				return false;
+			
+			// The entry now shows as ShowImages shows one the style lacks.
+			oInfo.CustomData = null;
+			ilImages.Images[ iEntry ] = Resources.Unavailable;
+			lvImages.Refresh();
+			return true;
+		}
+		
 		public DialogResult EditOptions()
 		{
 			// The dialog works on the style's own option dictionary; the tests show OK writing the
@@ -197,6 +225,17 @@
 			// catalogue entry number.
 			if( strFileName != null )
 				SetImage( lvImages.SelectedIndices[ 0 ], strFileName );
+		}
+		
+		private void OnKeyDownImages( object sender, KeyEventArgs e )
+		{
+			// Delete takes the selected entry's image out of the style without asking, since
+			// choosing the file again restores it.
+			if( e.KeyCode == Keys.Delete && lvImages.SelectedIndices.Count > 0 )
+			{
+				ClearImage( lvImages.SelectedIndices[ 0 ] );
+				e.Handled = true;
+			}
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -273,6 +312,7 @@
 			this.lvImages.Size = new Size( 640, 455 );
 			this.lvImages.TabIndex = 1;
 			this.lvImages.ItemActivate += this.OnActivatedImage;
+			this.lvImages.KeyDown += this.OnKeyDownImages;
 			// 
 			// FormMain
 			//
